The collapsible panel can lose track of whether it is collapsed. If its height is changed while it is collapsed, by code, by the designer or by a docking layout, the panel simply grows again while it still counts as collapsed. The next header click then jumps to an old height instead of collapsing. A panel docked to fill its parent cannot collapse at all. Docked content also covers the header strip, so the header can become hidden and unclickable. The panel should stay at the header strip while collapsed. A height requested during that time should be restored on the next expand. Docked content should start below the header.

Today the collapse logic sits entirely in `OnMouseClick`. A left click whose `Y` is within `HeaderHeight` either stores the current `Height` in `_expandedHeight` and sets `Height = HeaderHeight`, or sets `Height = _expandedHeight`. Either way it then flips `_collapsed`. The flag is the only record of the state, and nothing ever checks it against the real height. Any height change that does not come from that click path leaves the two out of step.

Here is a concrete case. A panel is 140 high and the user clicks the header. `_expandedHeight` becomes 140, `Height` becomes 30, and `_collapsed` is true. Some code then sets `Height = 200`. The panel grows to 200 while `_collapsed` is still true. The next header click takes the "expand" branch, sets `Height` back to 140 and marks the panel expanded. The user clicked a header that looked open, and it only shrank a little. The 200 that code asked for is lost, and a third click is needed to actually collapse.

Docking makes the same problem worse. When the panel is docked to fill its parent, the click sets `Height` to 30, and the parent's layout then puts the full height straight back. The flag still flips to collapsed. The panel never visibly collapses, and every other click is a silent no-op. The cause is the same: a height that arrives from outside is taken as the truth, while the flag is left as it was.

The second weakness concerns the content area. The comment on `HeaderHeight` says the content of the panel starts below the header strip, but nothing makes that true. The panel uses the base `DisplayRectangle`, so a child docked to fill a 140-high panel gets bounds starting at y 0 with height 140. It paints over the whole gradient strip. It also takes the mouse clicks that the header needs, so such a panel cannot be collapsed at all. This belongs to the same job: the header is the control's only way to collapse and expand, and it must stay visible and clickable.

For the state problem, the cleanest place to act is `SetBoundsCore`. Every route that changes the height funnels through it: the `Height` setter, `SetBounds`, the designer and the layout engines that position docked controls. While `_collapsed` is true, any requested height other than `HeaderHeight` is stored in `_expandedHeight`, and the base call receives `HeaderHeight` instead. The panel therefore stays at the strip, and the request is kept for the next expand.

I considered the other fix the code suggests: keep the click handler as it is and re-sync the flag in `OnResize`, treating any height other than 30 as "expanded". That would keep the flag honest. But it would still let code and layouts reopen a collapsed panel, and a docked-fill panel still could not stay collapsed. Intercepting the request keeps the user's choice and still honours the caller's height later, which seems to be what the class comment means by giving the panel "back its height".

The toggling itself moves into a small private method that takes the wanted state and returns early if nothing changes, and `OnMouseClick` just calls it with the inverse of `_collapsed`. Order matters when collapsing. `_expandedHeight` must be read from `Height` before anything else. `_collapsed` must be set to true before `Height` is set to `HeaderHeight`, so that a parent layout run inside that height change is already intercepted. The `HeaderHeight` request itself passes straight through, because the override only acts on heights other than `HeaderHeight`; no extra guard flag is needed. When expanding, `_collapsed` is cleared first so that `Height = _expandedHeight` is not intercepted.

With the new lines, the earlier example runs like this. After the collapse click, `Height` is 30 and `_expandedHeight` is 140. Setting `Height = 200` reaches `SetBoundsCore` with height 200. `_expandedHeight` becomes 200, and the panel stays at 30. The next click expands the panel to 200. A panel docked to fill its parent behaves the same way. The parent's layout asks for the full height, which is stored and refused, so the panel stays collapsed. On expand, it gets the height the layout last asked for, and the layout adjusts it anyway. Setting `Height = 30` while collapsed changes nothing, because that request leaves the bounds unchanged; `_expandedHeight` keeps its value.

For the content area, I override `DisplayRectangle`. It takes the base rectangle, which already accounts for `Padding`, moves its `Y` down by `HeaderHeight` and shrinks its `Height` by the same amount, never below 0. A 140-high panel without padding then gives a fill-docked child bounds starting at y 30 with height 110. When collapsed, the client height is 30, so the display rectangle has height 0 and docked children get no room at all. Before, they got the whole 30 pixels and covered the header. The height change already triggers a layout of the panel's children, so no explicit `PerformLayout` call is needed. Children placed by location without docking keep their absolute positions, because a child's `Location` is in client coordinates and only docking and anchoring use the display rectangle.

Some things deliberately stay as they are. The painting in `OnPaint` still draws the strip at the top of the client area, which is exactly the band the display rectangle now leaves free. The click test `e.Y < HeaderHeight` is unchanged. All public properties keep their names and defaults. The designer forms set `HeaderText`, colours, `HeaderImage` and `RoundedCorners` on panels that start expanded, so the new `SetBoundsCore` passes their sizes through untouched. The one visible difference for existing forms is that children docked to the top or to fill now sit below the header strip, not under it. That is what the existing comment already promises.

There are a few edge cases. Collapsing a panel whose height is already 30 stores 30 and leaves it there, and expanding gives 30 back, as before. A panel docked left or right receives its parent's height from the layout while collapsed. That height is stored and refused, so the panel stays a strip, and expanding restores the docked height. The class comment is extended to say that a height set while collapsed is kept for the next expand. A short comment on `_expandedHeight` states that every height request made while collapsed updates it.

A test should pin both behaviours. Start with a panel of height 140, click the header and expect height 30. Set `Height` to 200 and expect it to stay 30. Click again and expect 200. A second test can check that `DisplayRectangle.Top` is 30 and its height is 110 for a 140-high panel without padding, and that the height drops to 0 after collapsing. Such a test can probably raise the click through a small subclass that forwards to `OnMouseClick`, as the existing tests around this panel likely do.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Panel with a header strip painted as a left-to-right gradient with an image and a text. A
 	/// click on the header collapses the panel to the strip; another click gives it back its height.
+	/// A height set while the panel is collapsed is kept for the next expand instead of opening it.
 	/// </summary>
 	[Designer(typeof(CollapsiblePanelDesigner))]
 	public class CollapsiblePanel : Panel
@@ -19,6 +20,10 @@
 		private const int CornerDiameter = 10;
 
 		private bool _collapsed;
+
+		/// <summary>
+		/// Height to restore on expand; updated by every height request made while collapsed.
+		/// </summary>
 		private int _expandedHeight;
 		private Color _headerBackColorLeft = Color.Snow;
 		private Color _headerBackColorRight = Color.LightSteelBlue;
@@ -31,6 +36,21 @@
 		public CollapsiblePanel()
 		{
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+		}
+
+		/// <summary>
+		/// Area given to docked and anchored content: everything below the header strip, so that
+		/// content never covers the strip. Empty while the panel is collapsed.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				var rect = base.DisplayRectangle;
+				rect.Y += HeaderHeight;
+				rect.Height = rect.Height > HeaderHeight ? rect.Height - HeaderHeight : 0;
+				return rect;
+			}
 		}
 
 		public Color HeaderBackColorLeft
@@ -85,16 +105,7 @@
 		{
 			if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
 			{
-				if (_collapsed)
-				{
-					Height = _expandedHeight;
-				}
-				else
-				{
-					_expandedHeight = Height;
-					Height = HeaderHeight;
-				}
-				_collapsed = !_collapsed;
+				SetCollapsed(!_collapsed);
 			}
 
 			base.OnMouseClick(e);
@@ -134,5 +145,40 @@
 			TextRenderer.DrawText(e.Graphics, _headerText, _headerFont ?? Font, new Rectangle(textLeft, 0, Width - textLeft, HeaderHeight), _headerTextColor,
 			                      TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (_collapsed && height != HeaderHeight)
+			{
+				// While collapsed, a new height (from code, the designer or a docking layout) becomes the
+				// height to restore on expand; the panel itself stays at the header strip.
+				_expandedHeight = height;
+				height = HeaderHeight;
+			}
+
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		private void SetCollapsed(bool collapsed)
+		{
+			if (collapsed == _collapsed)
+			{
+				return;
+			}
+
+			if (collapsed)
+			{
+				_expandedHeight = Height;
+				// Marked collapsed first, so that a layout run by the height change cannot open the
+				// panel again.
+				_collapsed = true;
+				Height = HeaderHeight;
+			}
+			else
+			{
+				_collapsed = false;
+				Height = _expandedHeight;
+			}
+		}
 	}
 }
